The GM message popup's three-second countdown can re-enable the confirm button on an award already marked "Gained", or keep running after the popup is refilled without a countdown. The button should match the latest message shown, so gained awards cannot be claimed again.

The countdown ends by enabling the confirm button, whatever state initView has given it. Today initView touches a running countdown only inside the isShowCD branch: it stops the old one there and starts a new one. A call with isShowCD false therefore leaves an earlier countdown alive. The start also never looks at isAlreadyGet, so a gained message that asks for a countdown loses its disabled button.

Take a popup opened with awards, isShowCD true and isAlreadyGet false. One second later initView runs on the same open popup with isShowCD false and isAlreadyGet true. At present the button is disabled as gained, but the first countdown is still going and enables it about two seconds later. With the stop moved out of the branch, that countdown ends during the second call and the button stays disabled. Similarly, awards with both flags true end up enabled after three seconds now; afterwards no countdown starts and the gained state holds.

I prefer settling this in initView to teaching StartCount about the gained state. The coroutine is started by name and takes no argument, so it would need a new field, and a stale countdown would still overwrite the label of a message that asked for none. Stopping by name already happens before every start, including the first, so doing it unconditionally adds no new kind of call.

The gained flag only matters when there are awards, so the condition checks awardList.Count as well: an empty list with both flags true still gets its countdown. The existing callers outside the class pass either a countdown without the gained flag, or false for both. The first behaves as before; the second now keeps its plain label, even if an older countdown was running. Tests should pin down both overlap orders, the gained-with-countdown case and the empty list.

@@ -84,6 +84,8 @@
     /// isAlreadyGet matters only when there are awards: it shows "Gained" and disables the button.
     /// For example, with awards, isAlreadyGet false and isShowCD true, the button is enabled below,
     /// then StartCount disables it at once and re-enables it three seconds later.
+    /// With awards and isAlreadyGet true, isShowCD is ignored, because the end of the countdown
+    /// would enable the button again. Every call ends a countdown that an earlier call started.
     /// </summary>
     public void initView(GMMessageInfo info, bool isShowCD, bool isAlreadyGet = false)
     {
@@ -123,11 +125,15 @@
         // Runs after every icon is created so the grid lays out the new children together.
         _grid.Reposition();
 
-        if (isShowCD)
-        {
-            // Stopping by name first restarts the countdown from 3s if initView runs again,
-            // instead of leaving two countdowns writing the same label.
-            StopCoroutine("StartCount");
+        // A countdown left from an earlier call would overwrite the label and enable the button set
+        // above, so it is stopped even when this call asks for none. If this call does ask for one,
+        // it restarts from 3s instead of leaving two countdowns writing the same label.
+        StopCoroutine("StartCount");
+
+        // Awards that are already gained keep the disabled button, so they get no countdown.
+        bool isGained = isAlreadyGet && info.awardList.Count > 0;
+        if (isShowCD && !isGained)
+        {
             StartCoroutine("StartCount");
         }
     }
